On the glass item detail page, neither splitter stays where the user drags it. Every layout or added control puts the quantity splitter and the door drawing splitter back at their fixed positions, so nobody can give the lower areas more room.

Both splitters should be draggable. A dragged splitter should keep the height of the area below it while the page is open, including when the page is resized. Double-clicking the splitter should bring back automatic placement. The item info should follow the height the user chose. Until a splitter is dragged, its placement must stay as it is today.

The page places both splitters from event handlers on the panels. For `scCalutateQty`, the `ControlAdded` and `Layout` handlers of both panels run the same rule. If `Panel1` is higher than 300 px, the splitter goes to the container height minus 40, and otherwise it goes to 300. For `scDoor`, the two `Panel1` handlers put the splitter 80 px above the bottom whenever the container is higher than 80 px.

That rule cannot tell a resize from a drag. When the user releases the splitter, the panels change size, which raises `Layout`, and the handler immediately moves the splitter back. Take a `scCalutateQty` that is 609 px high with its splitter at 569. The user drops it at 400, `Panel1` is still above 300, and the handler sets 609 - 40 = 569 again. A drop at 200 ends at 300 instead. In `scDoor`, a container of 504 px always returns to 424.

What should be remembered is the height below the top of the splitter, not the splitter distance. Both automatic rules already work from the bottom edge, with 40 px and 80 px, so a chosen bottom height is the same idea with a different number. It also behaves well on resize: the upper area takes the extra space, as it does under the 40 px and 80 px rules.

The obvious place to record the choice is `SplitterMoved`, but it comes too late. `SplitContainer` raises it after the panels have been resized, so the `Layout` handlers have already undone the drop by then. It is also raised when code sets the distance. `SplitterMoving` is raised while the user drags and not when code sets the distance, so I use it to mark a drag and to note the current distance and container height.

The drop is then recognised inside the layout code. If a drag is marked, the container height is unchanged and the distance differs from the noted one, the user has released the splitter somewhere new. At that moment I store the container height minus the current distance. I do not use the coordinates in the event arguments, because the real `SplitterDistance` after the drop is simpler and includes any limits the control applied.

A drag can also end without a move, for example when the user presses Escape or returns to the starting point. The mark then stays set, but it does no harm. The distance still equals the noted one, so the next layout stores nothing, and if the container height has changed the mark is cleared. The next real drag writes fresh values.

With the new lines, the drop at 400 in the 609 px container stores 609 - 400 = 209. The layout code computes 609 - 209 = 400, so the splitter stays put. If the container grows to 809 px, the splitter moves to 600 and the lower part keeps its 209 px. In `scDoor`, a drop at 300 in 504 px stores 204 and gives 300 again.

A stored height can be too large for a container that shrinks later. With 209 stored and a container of 200 px, the plain subtraction gives -9, which `SplitterDistance` rejects with an exception. The distance is therefore limited to the range allowed by `Panel1MinSize`, `Panel2MinSize` and `SplitterWidth`, and a container too short for both minimum sizes is left alone. The stored value itself is not reduced, so the user's height returns when the page grows again.

The user also needs a way back, because one accidental drag would otherwise switch off automatic placement until the page is closed. Double-clicking the splitter is a common gesture for this. The `SplitContainer` still processes the mouse-up after the double-click event and can restore the distance from the mouse-down, so the reset goes through `BeginInvoke` and runs once that processing is finished.

Resetting the stored height alone is not enough for `scCalutateQty`. Its automatic rule depends on the current `Panel1` height, so a splitter dragged to 200 would reset to 300 although the page showed 569 before. I therefore keep the distance from before the first drag and return to it before the automatic rule runs. In the example, 569 is above 300 and the rule gives 569 again, or 769 if the container has since grown to 809 px.

The four `scCalutateQty` handlers hold identical bodies, and adding the drag logic to each would make four copies of something more delicate. I let them all call one method, and the two `scDoor` handlers call another. The `scCalutateQty` method ignores nested calls, because setting the splitter raises `Layout` again and one pass already ends with the right position. While nothing is stored, the comparisons with 300 and the offsets of 40 and 80 are the same as now.

`pSetItemInfoControlHeight` needs a matching change. Today a `Panel2` above 300 px gives the item info a height of 69, while a smaller one gives the panel height minus 20. If the user enlarges the lower area past 300 px, that would shrink the item info to 69, which is the opposite of what the user wants. With a stored height it always uses the panel height minus 20. Because dragging can make the panel very small, the result is also kept from going below 0.

The event handlers are attached in `OnPageReady`, next to the `KeyDown` handler, whose comment warns that a second call attaches it twice. The new handlers only record state or reset it, so running them twice gives the same result. I also set `IsSplitterFixed` to false on both containers, since the feature depends on it. That is probably the designer's value already. The stored heights live in the page instance, and `PageFactory` creates the page with `new`, so each page that the factory creates starts with automatic placement.

A test on a form should pin down the untouched case first: 609 px gives 569, and a `Panel1` of 300 px or less gives 300. It should then simulate a drag to 400, resize the container to 809, 200 and back to 609, and expect 600, the `Panel1` minimum size and 400. A cancelled drag followed by a resize should leave automatic placement active. A double-click after a drag to 200 should return to 569, and `scDoor` should get the same drag and reset checks with its 80 px rule.

@@ -25,6 +25,30 @@
 {
     public partial class SMSalesOrderDetailGlassItemWP_b : UIPageBase
     {
+        #region 分隔条拖动状态
+        /// <summary>
+        /// 一个SplitContainer的拖动状态和用户选择的高度
+        /// </summary>
+        private class SplitterKeep
+        {
+            // Set by SplitterMoving, together with the distance and the container height at that
+            // time.
+            public bool IsDragging = false;
+            public int DragDistance = 0;
+            public int DragHeight = 0;
+            // Height from the top of the splitter to the bottom, as chosen by the user. 0 means
+            // automatic placement.
+            public int BottomHeight = 0;
+            // Distance before the first drag. The automatic placement resumes from it.
+            public int AutoDistance = 0;
+        }
+
+        private SplitterKeep m_CalutateQtyKeep = new SplitterKeep();
+        private SplitterKeep m_DoorKeep = new SplitterKeep();
+        private bool m_bArrangingCalutateQty = false;
+        #endregion
+
+
         #region 重写方法
         /// <summary>
         /// 加载
@@ -54,6 +78,13 @@
             // The handler is added on every OnPageReady call, so a second call would add Ctrl+A
             // twice.
             this.KeyDown += new KeyEventHandler(SMSalesOrderDetailGlassItemWP_KeyDown);
+            // The splitter handlers only record or reset state, so adding them twice is harmless.
+            scCalutateQty.IsSplitterFixed = false;
+            scCalutateQty.SplitterMoving += new SplitterCancelEventHandler(SplitterKeep_SplitterMoving);
+            scCalutateQty.DoubleClick += new EventHandler(SplitterKeep_DoubleClick);
+            scDoor.IsSplitterFixed = false;
+            scDoor.SplitterMoving += new SplitterCancelEventHandler(SplitterKeep_SplitterMoving);
+            scDoor.DoubleClick += new EventHandler(SplitterKeep_DoubleClick);
         }
         #endregion
 
@@ -76,103 +107,180 @@
         /// <param name="e"></param>
         private void scCalutateQty_Panel1_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
         {
-            // All four scCalutateQty handlers share this rule. Above 300 px, Panel1 takes all but
-            // 40 px, e.g. 609 - 40 = 569. Otherwise the splitter is pinned at 300. The second
-            // check reads Panel1 again after the first branch has resized it.
-            if (scCalutateQty.Panel1.Height > 300)
-            {
-                // Setting SplitterDistance fires Layout again. This branch settles because Panel1
-                // then stays above 300.
-                scCalutateQty.SplitterDistance = scCalutateQty.Height - 40;
+            pArrangeCalutateQty();
+        }
+
+        /// <summary>
+        /// SplitContainer自动调整时区域重新布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scCalutateQty_Panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            pArrangeCalutateQty();
+        }
+
+        /// <summary>
+        /// SplitContainer是否自动调整 , 修改自身的高度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scCalutateQty_Panel2_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            pArrangeCalutateQty();
+        }
+
+        /// <summary>
+        /// SplitContainer自动调整时区域重新布局 , 修改自身的高度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scCalutateQty_Panel2_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            pArrangeCalutateQty();
+        }
+
+        /// <summary>
+        /// SplitContainer是否自动调整 , 修改自身的高度
+        /// </summary>
+        /// <param name="e"></param>
+        private void scDoor_Panel1_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            pArrangeDoor();
+        }
+
+        /// <summary>
+        /// SplitContainer自动调整时区域重新布局 , 修改自身的高度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scDoor_Panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            pArrangeDoor();
+        }
+
+        #region 分隔条布局和拖动
+        /// <summary>
+        /// 布局scCalutateQty
+        /// </summary>
+        private void pArrangeCalutateQty()
+        {
+            // Setting SplitterDistance fires Layout again, and one pass is enough.
+            if (m_bArrangingCalutateQty)
+                return;
+            m_bArrangingCalutateQty = true;
+            try
+            {
+                pTakeSplitterDrop(scCalutateQty, m_CalutateQtyKeep);
+                if (m_CalutateQtyKeep.BottomHeight > 0)
+                {
+                    pPlaceSplitter(scCalutateQty, scCalutateQty.Height - m_CalutateQtyKeep.BottomHeight);
+                }
+                else
+                {
+                    // Above 300 px, Panel1 takes all but 40 px, e.g. 609 - 40 = 569. Otherwise the
+                    // splitter is pinned at 300. The second check reads Panel1 again after the
+                    // first branch has resized it.
+                    if (scCalutateQty.Panel1.Height > 300)
+                        scCalutateQty.SplitterDistance = scCalutateQty.Height - 40;
+                    if (scCalutateQty.Panel1.Height <= 300)
+                        CalSplitContainerValues(scCalutateQty.Height);
+                }
                 pSetItemInfoControlHeight();
             }
-            if (scCalutateQty.Panel1.Height <= 300)
-            {
-                CalSplitContainerValues(scCalutateQty.Height);
-                pSetItemInfoControlHeight();
-            }
-        }
-
-        /// <summary>
-        /// SplitContainer自动调整时区域重新布局
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scCalutateQty_Panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
-        {
-            if (scCalutateQty.Panel1.Height > 300)
-            {
-                scCalutateQty.SplitterDistance = scCalutateQty.Height - 40;
-                pSetItemInfoControlHeight();
-            }
-            if (scCalutateQty.Panel1.Height <= 300)
-            {
-                CalSplitContainerValues(scCalutateQty.Height);
-                pSetItemInfoControlHeight();
-            }
-        }
-
-        /// <summary>
-        /// SplitContainer是否自动调整 , 修改自身的高度
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scCalutateQty_Panel2_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
-        {
-            if (scCalutateQty.Panel1.Height > 300)
-            {
-                scCalutateQty.SplitterDistance = scCalutateQty.Height - 40;
-                pSetItemInfoControlHeight();
-            }
-            if (scCalutateQty.Panel1.Height <= 300)
-            {
-                CalSplitContainerValues(scCalutateQty.Height);
-                pSetItemInfoControlHeight();
-            }
-        }
-
-        /// <summary>
-        /// SplitContainer自动调整时区域重新布局 , 修改自身的高度
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scCalutateQty_Panel2_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
-        {
-            if (scCalutateQty.Panel1.Height > 300)
-            {
-                scCalutateQty.SplitterDistance = scCalutateQty.Height - 40;
-                pSetItemInfoControlHeight();
-            }
-            if (scCalutateQty.Panel1.Height <= 300)
-            {
-                CalSplitContainerValues(scCalutateQty.Height);
-                pSetItemInfoControlHeight();
-            }
-        }
-
-        /// <summary>
-        /// SplitContainer是否自动调整 , 修改自身的高度
-        /// </summary>
-        /// <param name="e"></param>
-        private void scDoor_Panel1_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
-        {
-            // The drawing keeps all but the bottom 80 px of scDoor, e.g. 504 - 80 = 424. A scDoor
-            // of 80 px or less keeps its splitter, since SplitContainer rejects a distance that
-            // does not fit.
-            if (scDoor.Height > 80)
+            finally
+            {
+                m_bArrangingCalutateQty = false;
+            }
+        }
+
+        /// <summary>
+        /// 布局scDoor
+        /// </summary>
+        private void pArrangeDoor()
+        {
+            pTakeSplitterDrop(scDoor, m_DoorKeep);
+            // Without a user choice the drawing keeps all but the bottom 80 px, e.g.
+            // 504 - 80 = 424. A scDoor of 80 px or less then keeps its splitter.
+            if (m_DoorKeep.BottomHeight > 0)
+                pPlaceSplitter(scDoor, scDoor.Height - m_DoorKeep.BottomHeight);
+            else if (scDoor.Height > 80)
                 scDoor.SplitterDistance = scDoor.Height - 80;
         }
 
         /// <summary>
-        /// SplitContainer自动调整时区域重新布局 , 修改自身的高度
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scDoor_Panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
-        {
-            if (scDoor.Height > 80)
-                scDoor.SplitterDistance = scDoor.Height - 80;
-        }
+        /// 用户放开分隔条后记录下方区域的高度
+        /// </summary>
+        private void pTakeSplitterDrop(SplitContainer sc, SplitterKeep keep)
+        {
+            if (!keep.IsDragging)
+                return;
+            if (sc.Height != keep.DragHeight)
+            {
+                // A resize moved the splitter, not the user.
+                keep.IsDragging = false;
+            }
+            else if (sc.SplitterDistance != keep.DragDistance)
+            {
+                if (keep.BottomHeight == 0)
+                    keep.AutoDistance = keep.DragDistance;
+                keep.BottomHeight = sc.Height - sc.SplitterDistance;
+                keep.IsDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// 在两个区域的最小高度之间设置分隔条位置
+        /// </summary>
+        private void pPlaceSplitter(SplitContainer sc, int iDistance)
+        {
+            int iMax = sc.Height - sc.Panel2MinSize - sc.SplitterWidth;
+            if (iMax >= sc.Panel1MinSize)
+                sc.SplitterDistance = Math.Max(sc.Panel1MinSize, Math.Min(iDistance, iMax));
+        }
+
+        /// <summary>
+        /// 拖动时记录分隔条的原位置
+        /// </summary>
+        private void SplitterKeep_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            SplitContainer sc = (SplitContainer)sender;
+            SplitterKeep keep = sc == scDoor ? m_DoorKeep : m_CalutateQtyKeep;
+            keep.IsDragging = true;
+            keep.DragDistance = sc.SplitterDistance;
+            keep.DragHeight = sc.Height;
+        }
+
+        /// <summary>
+        /// 双击分隔条恢复自动布局
+        /// </summary>
+        private void SplitterKeep_DoubleClick(object sender, EventArgs e)
+        {
+            // The SplitContainer handles the mouse-up after this event and can put the splitter
+            // back, so the reset waits until that is done.
+            SplitContainer sc = (SplitContainer)sender;
+            this.BeginInvoke(new MethodInvoker(delegate { pResetSplitter(sc); }));
+        }
+
+        /// <summary>
+        /// 清除用户选择的高度并重新布局
+        /// </summary>
+        private void pResetSplitter(SplitContainer sc)
+        {
+            SplitterKeep keep = sc == scDoor ? m_DoorKeep : m_CalutateQtyKeep;
+            keep.IsDragging = false;
+            if (keep.BottomHeight == 0)
+                return;
+            keep.BottomHeight = 0;
+            // The automatic rule of scCalutateQty depends on the height of Panel1, so it starts
+            // from the distance before the first drag.
+            pPlaceSplitter(sc, keep.AutoDistance);
+            if (sc == scDoor)
+                pArrangeDoor();
+            else
+                pArrangeCalutateQty();
+        }
+        #endregion
 
         #region 确定大小比例值
         /// <summary>
@@ -192,16 +300,16 @@
         /// </summary>
         private void pSetItemInfoControlHeight()
         {
-            // A Panel2 above 300 px keeps the item info at its designer height of 69. Smaller
-            // panels leave a 20 px margin, e.g. 40 - 20 = 20. A Panel2 under 20 px would give a
-            // negative height.
-            if (scCalutateQty.Panel2.Height > 300)
+            // With automatic placement, a Panel2 above 300 px keeps the item info at its designer
+            // height of 69. Smaller panels, and any height the user chose, leave a 20 px margin,
+            // e.g. 40 - 20 = 20. A Panel2 under 20 px gives 0.
+            if (m_CalutateQtyKeep.BottomHeight == 0 && scCalutateQty.Panel2.Height > 300)
             {
                 tsItemInfo.Height = 69;
             }
             else
             {
-                tsItemInfo.Height = scCalutateQty.Panel2.Height - 20;
+                tsItemInfo.Height = Math.Max(0, scCalutateQty.Panel2.Height - 20);
             }
         }
         #endregion
